SendNotification assembles the tap intent for MainActivity, message data included, and also builds the notification, so two separate concerns sit in one method. It also looks up every data value again by its key. Separate the two and simplify the copying, with the notification and its extras unchanged.

SendNotification currently does two jobs in sequence. It first creates an Intent for MainActivity, adds the SingleTop flag, copies the message data into extras and wraps the result in a PendingIntent. Only then does it start on the NotificationCompat.Builder. The data parameter matters only to the first job and messageBody only to the second, so anyone changing how the notification looks has to read past the payload handling first. The copy loop is also more roundabout than it needs to be: it walks data.Keys and indexes back into data for each value, although the dictionary can hand over key and value together.

I move the first job into a private method, CreateTapIntent, which takes the data map and returns the finished PendingIntent. Returning the PendingIntent rather than the bare Intent keeps the request id and the OneShot flag next to the intent they belong to, and leaves SendNotification with a single local to attach. I could call the new method inside the builder chain, but that would create the pending intent after the builder has begun its work. Keeping the pendingIntent local as the first statement preserves today's order. SendNotification keeps its signature, so the call from OnMessageReceived stays as it is. The header comment credits SendNotification with building the tap intent, so it has to describe the new split.

For a message whose data holds walk with the value now, the present loop takes the key walk, looks up now and calls PutExtra("walk", "now"). The new loop receives the pair and makes the same call. With an empty map neither loop runs its body, and the intent carries no extras from the message. Both kinds of message already reach OnMessageReceived from callers: one with an empty map and a notification text, one with the walk entry and no notification part.

A test should pin down that the walk message still yields an intent for MainActivity with the extra walk set to now, and that an empty map still produces a notification with a tap action. A map with two entries is worth adding, since it shows that each value stays with its own key. The flags and the id passed to GetActivity are the same as before, so how a tap is delivered should not change.

@@ -1,8 +1,8 @@
 /*
  * Turns each incoming Firebase message into a system notification. OnMessageReceived logs the
- * message and passes its notification body and data map to SendNotification. SendNotification
- * builds a tap intent for MainActivity that carries the data and posts the notification on
- * MainActivity's channel.
+ * message and passes its notification body and data map to SendNotification. CreateTapIntent
+ * builds the tap intent for MainActivity that carries the data; SendNotification attaches it and
+ * posts the notification on MainActivity's channel.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,7 +35,7 @@
             SendNotification(body, message.Data);
         }
 
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        PendingIntent CreateTapIntent(IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // With SingleTop, a tap while MainActivity is on top delivers the intent to that
@@ -43,11 +43,16 @@
             intent.AddFlags(ActivityFlags.SingleTop);
             // Each data pair becomes a string extra, so the activity reads the payload by the same
             // keys.
-            foreach (var key in data.Keys)
+            foreach (var pair in data)
             {
-                intent.PutExtra(key, data[key]);
+                intent.PutExtra(pair.Key, pair.Value);
             }
-            var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
+            return PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
+        }
+
+        void SendNotification(string messageBody, IDictionary<string, string> data)
+        {
+            var pendingIntent = CreateTapIntent(data);
 
             var notificationBuilder = new NotificationCompat.Builder(this,MainActivity.CHANNEL_ID)
                                       .SetSmallIcon(Resource.Drawable.notifications)
